Setting a number series with NummerSerie_Upd overwrites whatever number is stored at that moment. If somebody draws a number after the caller has read the series, the update silently moves the series back, and the same number can be handed out twice.

A caller should be able to state which number it believes the series holds, and have the new number stored only if that is still true. A mismatch or a missing series must leave the data untouched and be distinguishable from both success and a database error. Existing calls to NummerSerie_Upd must behave as they do today.

NummerSerie_Upd takes a company, a name, a number and a module, and passes the number on to the procedure dbo.NummerSerie_Upd. According to its own summary it returns -1 when the call completes and 0 when it throws. Nothing in that signature says what the caller thought the series held before the call. The method therefore cannot notice that the number has moved since the caller read it.

The risk comes from the time between reading and writing. Suppose a user reads a series that holds 1042 and decides to set it to 1040. Meanwhile another session draws a number and the series moves to 1043. Today the four-argument call still sends 1040 and reports -1, so the caller sees a success, while numbers that are already in use will probably be drawn again.

The obvious shortcut is for the caller to use NummerSerie_Current_No first, compare, and then call NummerSerie_Upd. That only narrows the gap, because another session can still draw between the two calls. The comparison and the write have to sit in one transaction, and the row has to be locked from the moment it is read. That belongs in this class, since it owns the command that both statements run on.

I also consider a single conditional UPDATE statement. It would be atomic and shorter, but it would bypass dbo.NummerSerie_Upd, and that procedure may do more than set Bilag. So I keep the procedure as the only writer. The new overload opens a transaction, reads Bilag with an UPDLOCK hint, and calls the existing four-argument method only when the number matches. Since that method reuses the same da.SelectCommand, its call runs inside the transaction that I have assigned to the command.

The new overload takes the expected number as a fifth argument and needs a third outcome. I keep -1 for stored and 0 for an exception, as in the existing method, and add the constant NummerSerie_Upd_Conflict with the value -2. With 1042 as the expected number and 1043 in the table, the overload returns -2 and never calls the procedure. If the table still holds 1042, the procedure receives 1040, the transaction commits and the result is -1.

The expected number will normally come from NummerSerie_Current_No, so both sides have to interpret the column in the same way. That method uses ToString and int.TryParse, which turns DBNull into 0. If the overload treated DBNull as a mismatch, a caller that read 0 from such a row could never update it. I therefore parse the scalar in the same way, and I note the dependency in the comment in NummerSerie_Current_No so that nobody changes one side alone. A null scalar is different: it means that no row matched, and I report that as a conflict even when the expected number is 0.

Failure paths need care because the inner call swallows its own exceptions and returns 0. The overload must not commit in that case, so it commits only when the result is exactly -1. In every other case, leaving the using block disposes the transaction and rolls it back. An exception from opening the transaction, from the read or from the commit ends in the overload's own catch and gives 0. The command is shared by all methods of the instance, so a finally block sets its Transaction back to null.

Two points about the procedures still have to be checked. If dbo.NummerSerie_Upd rolls back a transaction internally, the outer one is lost as well, and the call will probably surface as an error and return 0. The procedure that draws numbers should also read and increment in one locked step. UPDLOCK blocks other updates of the row but not a plain shared read, so a draw that first selects and later updates could still act on an old value.

The program already calls NummerSerie_Upd with GlobalVar.ActiveId, a name, a number and a module. That call keeps binding to the four-argument method, because the new parameter is required and exists only on the overload. I do not make it an optional parameter, since a default such as 0 would be indistinguishable from a series that really reads as 0. The summary of the existing method should say that it overwrites without a check, so that a reader is led to the safer variant.

A test against a scratch database should cover a matching number, a number that has moved, a missing series, and a DBNull row with 0 as the expected number. It should assert both the return value and the stored Bilag, since the conflict cases are only correct if the row stays untouched. It should also call another method on the same instance after a conflict, to prove that no finished transaction remains on the shared command. A second connection that draws while the transaction is open would pin down the locking.

@@ -3,8 +3,9 @@
  * in the NummerSerie table. The constructor opens both. Every method then reuses the same
  * da.SelectCommand, clearing its parameters and resetting CommandType and CommandText first, so
  * calls on one instance must not overlap. The stored-procedure methods turn any exception into a 0
- * result, while the plain-query readers let exceptions reach the caller. Dispose releases the
- * adapter and closes the connection.
+ * result, while the plain-query readers let exceptions reach the caller. The NummerSerie_Upd
+ * overload with an expected number reads and writes inside one transaction, which it always ends
+ * before returning. Dispose releases the adapter and closes the connection.
  */
 using System;
 using System.Data;
@@ -26,6 +27,12 @@
         /// CommandText before running, so this query does not stay active.
         /// </summary>
         string defaultSQL = "SELECT * FROM NummerSerie";
+
+        /// <summary>
+        /// Returned by the NummerSerie_Upd overload with an expected number when the series holds
+        /// another number or does not exist. Nothing is stored in that case.
+        /// </summary>
+        public const int NummerSerie_Upd_Conflict = -2;
 
         Landaro.Utilities.LogFile objWLF = new Landaro.Utilities.LogFile(AppDomain.CurrentDomain.BaseDirectory);
         Landaro.Utilities.Database.clsConnectSqlServer sqlconnect = new Landaro.Utilities.Database.clsConnectSqlServer();
@@ -189,7 +196,8 @@
             int _nextNo = 0;
             // Rows[0] throws IndexOutOfRangeException when no row matches, and with several
             // matches only the first is read. ToString plus TryParse turns DBNull into 0 and a
-            // stored 1042 into 1042.
+            // stored 1042 into 1042. The NummerSerie_Upd overload with an expected number parses
+            // Bilag the same way, so this result can be passed to it.
             int.TryParse(dtTable.Rows[0]["Bilag"].ToString(), out _nextNo);
             return _nextNo;
         }
@@ -229,7 +237,8 @@
 
         /// <summary>
         /// Calls dbo.NummerSerie_Upd with the number to store and ignores any scalar it returns.
-        /// The method returns -1 when the call completes and 0 when it throws.
+        /// The method returns -1 when the call completes and 0 when it throws. The stored number is
+        /// overwritten without a check; the overload with an expected number checks it first.
         /// </summary>
         public int NummerSerie_Upd(int _company, string _bilagName, int _bilagNo, string _modul)
         {
@@ -254,6 +263,56 @@
             return retInt;
         }
 
+        /// <summary>
+        /// Stores the number only while the series still holds _expectedNo. Returns -1 when the
+        /// number is stored, NummerSerie_Upd_Conflict when the series holds another number or does
+        /// not exist, and 0 when a call throws.
+        /// </summary>
+        public int NummerSerie_Upd(int _company, string _bilagName, int _bilagNo, string _modul, int _expectedNo)
+        {
+            int retInt = -1;
+
+            try
+            {
+                using (SqlTransaction tran = da.SelectCommand.Connection.BeginTransaction())
+                {
+                    da.SelectCommand.Transaction = tran;
+                    da.SelectCommand.Parameters.Clear();
+                    da.SelectCommand.CommandType = CommandType.Text;
+                    // UPDLOCK keeps other sessions from updating the row until the transaction ends.
+                    da.SelectCommand.CommandText = "SELECT Bilag FROM NummerSerie WITH (UPDLOCK) WHERE Company=@Company AND SerieNavn=@SerieNavn AND Modul=@Modul";
+                    da.SelectCommand.Parameters.Add("@Company", System.Data.SqlDbType.Int).Value = _company;
+                    da.SelectCommand.Parameters.Add("@SerieNavn", System.Data.SqlDbType.NVarChar).Value = _bilagName ?? "";
+                    da.SelectCommand.Parameters.Add("@Modul", System.Data.SqlDbType.VarChar).Value = _modul ?? "";
+                    // A null scalar means that no row matched, while DBNull is parsed as 0.
+                    object current = da.SelectCommand.ExecuteScalar();
+                    int currentNo = 0;
+                    if (current != null)
+                        int.TryParse(current.ToString(), out currentNo);
+
+                    if (current == null || currentNo != _expectedNo)
+                        retInt = NummerSerie_Upd_Conflict;
+                    else
+                        retInt = NummerSerie_Upd(_company, _bilagName, _bilagNo, _modul);
+
+                    // Leaving the block without a commit rolls the transaction back.
+                    if (retInt == -1)
+                        tran.Commit();
+                }
+            }
+            catch (Exception ex)
+            {
+                string Error = ex.Message;
+                retInt = 0;
+            }
+            finally
+            {
+                // The shared command must not carry a finished transaction into the next call.
+                da.SelectCommand.Transaction = null;
+            }
+            return retInt;
+        }
+
         #region IDisposable Members
         /// <summary>
         /// Only the disposing path touches da and cn, because those managed objects may already be
